When the lives display gets a count it has no texture for, it silently shows the fallback texture. A wrong value from a caller, such as 12, null or a value of the wrong type, goes unnoticed. The same happens when the fallback or starting texture is not assigned in the inspector: the display is simply blank. These cases should produce clear console messages that name the value or the missing slot. What ends up on screen should stay exactly as it is today.

`vidasJugadores` takes the count as a plain `System.Object` and compares it with `RuntimeServices.EqualityOperator` against 1 through 11. Anything that matches none of those reaches the innermost else. There it assigns `someTexture`, and its comment says that values like 0 or 12 land there. Nothing reports this. The callers pass counters named `contador` and `vidaJugador`, and the parameter is untyped. A counter that overshoots, a null, or a value of a type the runtime equality will not match all end up on the fallback image with no trace. If `someTexture` itself was never assigned, the GUITexture gets a null texture and the display disappears. Nobody can tell why. `Main` has the same blind spot with `someTexture10`: an empty slot gives a blank display from the first frame.

I want messages at those two points and no change in what gets assigned. The fallback branch should warn and show what was received, formatted as the value plus its runtime type name, or "null". That way a wrong type is as easy to spot as a wrong number. I do not want to throw or to skip the assignment. The tests set `someTexture` to a "vidas?" texture and probably rely on the fallback being applied, and the callers expect the call to simply update the display. If `someTexture` is null at that point, that is a setup mistake rather than a bad value, so it gets a separate `Debug.LogError` naming the object. In `Main`, a missing `someTexture10` gets a warning before the assignment, which still runs as before. Passing `this` as the context lets a click on the console entry select the object.

One edge case needs care. 0 probably arrives when the player runs out of lives, and that is an expected state, not an error. Warning on every game over would be noise. So the warning is skipped when `RuntimeServices.EqualityOperator(vidas, 0)` holds. This uses the same comparison as the rest of the method, so "zero" is judged the way the other numbers are. The null-fallback error still fires for 0, because a blank display at game over is still a setup problem. I am deliberately not checking the eleven matched slots for null. That would mean touching every branch, and it is a separate concern.

Take two examples. With vidas 12, today the method silently shows `someTexture`. Afterwards it shows the same texture and logs a warning that includes "lives value 12 (Int32); expected 1 to 11". With vidas null, today it also falls back silently. Afterwards the warning reads "lives value null". With vidas 3, nothing changes: `someTexture3` is shown and nothing is logged.

A test should pin down a few things. For 12 or null, `someTexture` is still assigned and a warning is logged. For 0 with `someTexture` assigned, nothing is logged. With `someTexture` unassigned, an error is logged. A `Main` run with an empty `someTexture10` warns and still assigns it. The comment above the fallback assignment needs extending so it describes the warning and the zero exception.

@@ -107,7 +107,18 @@
 												else
 												{
 													// Any value outside 1 to 11, such as 0 or 12, falls
-													// through to someTexture.
+													// through to someTexture. The count arrives untyped, so
+													// anything other than 0 (no lives left) is reported with
+													// its type to make a wrong caller visible.
+													if (!RuntimeServices.EqualityOperator(vidas, 0))
+													{
+														string recibido = (vidas == null) ? "null" : (vidas + " (" + vidas.GetType().Name + ")");
+														Debug.LogWarning("GuiTexture.vidasJugadores: no texture for lives value " + recibido + "; expected 1 to 11, showing someTexture instead.", this);
+													}
+													if (this.someTexture == null)
+													{
+														Debug.LogError("GuiTexture.vidasJugadores: someTexture is not assigned on '" + this.name + "', so the lives display is left empty.", this);
+													}
 													this.guiTexture.texture = this.someTexture;
 												}
 											}
@@ -124,6 +135,10 @@
 	
 	public virtual void Main()
 	{
+		if (this.someTexture10 == null)
+		{
+			Debug.LogWarning("GuiTexture.Main: someTexture10 is not assigned on '" + this.name + "', so the lives display starts empty.", this);
+		}
 		this.guiTexture.texture = this.someTexture10;
 	}
 }
